A status frame only gives progress inside the current chunk. The documentation tells callers to add the chunks up themselves to drive a session-level progress bar. Done naively, that sum goes backwards: the in-chunk percentage is 0 whenever the phase is not Marking, and it restarts at 0 with each new chunk.

Let a frame supply the session-level percentage, given the caller's chunk counts and the value last displayed. The result must never drop below that value, must reach 100 when the session ends, and must not throw on odd counts. The existing in-chunk percentage has to keep its exact results.

The only progress figure the frame offers today is InChunkProgressPercent, and its own documentation says that it is in-chunk progress and not the session total. The same comment leaves the session-level bar to the caller, who is expected to accumulate per chunk. That advice hides two traps, and both follow from the getter itself.

The first trap is the early return: any phase other than Marking yields 0. A caller who computes completed chunks plus the in-chunk part therefore loses the in-chunk part as soon as a frame with another phase arrives, even though the marker has undone no work. The second trap is the chunk boundary. SubStatus counts down from 0xBD to 0 and then presumably starts again for the next chunk. If the caller has not yet raised its count of completed chunks when the countdown restarts, the sum falls by almost a whole chunk.

Take a session of four chunks with two completed, and a Marking frame whose SubStatus is 94. The getter returns 100 minus 49, which is 51, so a caller that averages over the chunks gets 251 / 4, or about 62. If the next frame has the phase Eof, the getter returns 0 and the same sum gives 200 / 4, which is 50. The bar jumps back by twelve points.

I want the frame to do this calculation, because it already owns both the phase and the meaning of SubStatus. The new method, AdvanceSessionPercent, takes the last displayed percentage, the number of completed chunks and the total number of chunks. Only a Marking frame can move the value by calculation, a SessionEnd frame sets it to 100, and every other phase returns the previous value. For the example above, the Marking frame has 2 × 189 + 95 = 473 steps done out of 756, which gives 62. The Eof frame then returns 62 again instead of 50.

Passing in the previous value is deliberate. A method that took only the chunk counts would need a fixed answer for Eof, PreStart and Unknown, and I do not want to guess whether Eof means that every chunk has been marked. Holding the last value needs no such guess. It also solves the chunk boundary: with SubStatus 0 and two completed chunks the result is 75, and if the next frame reports 0xBD while the count is still two, the calculated value is 50 but the returned value stays at 75. A separate stateful tracker could do the same, but this type is a readonly struct, and one integer kept by the caller is all the state that is needed.

Changing InChunkProgressPercent to return something other than 0 outside Marking would be the smaller fix, but existing callers may rely on that documented 0. So its results have to stay identical. I only move the clamp of SubStatus into a private property, StepsLeftInChunk, and give 0xBD the name ChunkSteps, so that both percentages rest on the same scale. The check for a negative value can go, because SubStatus is a byte and can never be below zero. The expression is otherwise the same, so 0xBD still gives 0, 94 still gives 51 and 0 still gives 100.

Rounding needs a decision. The in-chunk formula subtracts a truncated remainder from 100, so it effectively rounds up, and SubStatus 1 already shows 100. Over a long session, that rounding would show 100 while several chunks are still outstanding. The session value therefore rounds down, and a Marking frame calculates 100 only when every step is done. The price is that a session with a single chunk can show one point less than InChunkProgressPercent: SubStatus 94 gives 50 against 51. I state this in the documentation so that nobody takes it for a bug.

Odd arguments should not throw. The method will probably be called from a status polling loop, and a wrong count that only affects a display is a poor reason to interrupt marking. The previous percentage is limited to 0 through 100, and the completed count to 0 through the total. A total of zero or less leaves the value where it was during Marking. When the completed count already equals the total, the steps of the current chunk would exceed the session, so the sum is capped at the total. The multiplications use long, because a very large chunk count times 189 and then times 100 would overflow an int.

One limit remains with the caller. Since the value never falls, a frame left over from an earlier session that still reports SessionEnd would push a new bar to 100 and keep it there. The documentation therefore says to start each session with 0 and to pass in only frames of that session. Whether the controller really keeps reporting the old phase before a new session starts still has to be checked on the device.

The completed count also needs a clear meaning: chunks that have been marked, not chunks that have been sent. If a caller raises it as soon as data goes out, the result runs ahead, and holding the maximum makes that error stick. The comments on Phase and on the in-chunk percentage should point to the new method too, because the present advice to accumulate by hand is exactly what leads callers into the trap.

Tests should pin the in-chunk results for SubStatus 0xBD, 94, 1 and 0, plus one value above 0xBD, so that moving the clamp is proven neutral. For the session value, they should cover the sequence 62 then Eof, the restart at a chunk boundary, SessionEnd giving 100, and an Unknown phase holding the value. A total of zero, a completed count above the total and a very large total complete the set.

@@ -11,13 +11,19 @@
 /// [3]  stage     请求阶段
 /// [4]  lastCmd   打标器中正在运行的最后一条命令（见 <see cref="Phase"/>）
 /// [5]  marker    打标器内部阶段标记
-/// [6]  subStatus 块内进度
+/// [6]  subStatus 块内进度（标刻时从 0xBD 递减到 0x00）
 /// [8]  version   版本
 /// [10] tail      尾字节
 /// </code>
 /// </summary>
 public readonly struct TELVIBEXEp4Frame
 {
+    /// <summary>
+    /// 一个块的总步数：SubStatus 在块开始时为 0xBD（189），块完成时为 0。
+    /// 块内进度和会话级进度都以此为刻度。
+    /// </summary>
+    private const int ChunkSteps = 0xBD;
+
     public byte Sof { get; }        // 0x00
     public byte Type { get; }       // 0x03
     public byte Counter { get; }    // [2]，数据包计数器
@@ -42,7 +48,8 @@
     public bool IsValid => Sof == 0x00 && Type == 0x03;
 
     /// <summary>
-    /// Any LastCmd outside these values maps to Unknown, which also makes InChunkProgressPercent 0.
+    /// Any LastCmd outside these values maps to Unknown, which also makes InChunkProgressPercent 0
+    /// and makes <see cref="AdvanceSessionPercent"/> keep the previous value.
     /// </summary>
     public TELVIBEXMarkingPhase Phase => LastCmd switch
     {
@@ -58,18 +65,16 @@
     /// 读取 SubStatus 字节 [6]，值范围：0xBD（0%）到 0x00（100%）。
     ///
     /// 注意 —— 这是块内进度，不是会话级总进度。
-    /// 调用方通过按块累加来驱动会话级进度条。
+    /// 会话级进度条请使用 <see cref="AdvanceSessionPercent"/>：直接按块累加本属性，
+    /// 会在阶段切换（此处返回 0）和换块时出现进度回退。
     /// </summary>
     public int InChunkProgressPercent
     {
         get
         {
             if (Phase != TELVIBEXMarkingPhase.Marking) return 0;
-            // SubStatus counts down from 0xBD (189) to 0, and larger values are clamped. 0xBD
-            // gives 0 %, 94 gives 100 − 49 = 51 %, and 0 gives 100 %.
-            int v = SubStatus > 0xBD ? 0xBD : SubStatus;
-            if (v < 0) v = 0;
-            return 100 - (v * 100) / 189;
+            // 189 steps left gives 0 %, 94 gives 100 − 49 = 51 %, and 0 gives 100 %.
+            return 100 - (StepsLeftInChunk * 100) / ChunkSteps;
         }
     }
 
@@ -94,6 +99,46 @@
         return true;
     }
 
+    /// <summary>
+    /// 根据本帧推进会话级进度，返回 0-100 的整数百分比，且不会小于
+    /// <paramref name="previousPercent"/>：
+    /// Marking 按已完成的块加当前块的进度计算；SessionEnd 返回 100；
+    /// 其他阶段保持上一次的值。
+    ///
+    /// 结果向下取整，因此单块会话的值可能比 <see cref="InChunkProgressPercent"/> 小 1。
+    /// 每个会话从 0 开始，并且只传入属于该会话的帧。
+    /// </summary>
+    /// <param name="previousPercent">上一次返回的值，超出 0-100 时会被截断。</param>
+    /// <param name="completedChunks">已标刻完成（而不是已发送）的块数。</param>
+    /// <param name="totalChunks">会话的总块数；不大于 0 时 Marking 帧不推进进度。</param>
+    public int AdvanceSessionPercent(int previousPercent, int completedChunks, int totalChunks)
+    {
+        int previous = Math.Min(Math.Max(previousPercent, 0), 100);
+
+        switch (Phase)
+        {
+            case TELVIBEXMarkingPhase.SessionEnd:
+                return 100;
+
+            case TELVIBEXMarkingPhase.Marking:
+                if (totalChunks <= 0) return previous;
+                int completed = Math.Min(Math.Max(completedChunks, 0), totalChunks);
+                // long keeps large chunk counts from overflowing. The cap matters when all chunks
+                // are already counted as completed but a Marking frame still arrives.
+                long totalSteps = (long)totalChunks * ChunkSteps;
+                long doneSteps = (long)completed * ChunkSteps + (ChunkSteps - StepsLeftInChunk);
+                doneSteps = Math.Min(doneSteps, totalSteps);
+                // At a chunk change SubStatus may restart before completedChunks is raised.
+                return Math.Max(previous, (int)(doneSteps * 100 / totalSteps));
+
+            default:
+                return previous;
+        }
+    }
+
+    // Only meaningful while Phase is Marking. SubStatus values above ChunkSteps are clamped.
+    private int StepsLeftInChunk => SubStatus > ChunkSteps ? ChunkSteps : SubStatus;
+
     public override string ToString()
         => $"ep4[Phase={Phase}, LastCmd=0x{LastCmd:X2}, Stage=0x{Stage:X2}, " +
            $"SubStatus=0x{SubStatus:X2} ({InChunkProgressPercent}%), " +
